Scripts that automate polar plots cannot work with the radial axis in polar terms throughout. To read its numeric bounds, read, set or reset its limits, pan it, check whether tickmarks and their values are shown, or get its number format and minor tickmarks, they have to fall back on the Y names. That makes polar scripts hard to read and easy to get wrong. Please offer all of these under Radial names that mirror the Y ones and always agree with them. Existing members and the serialized form of a plot must stay as they are.

The header comment of this class already states the rule I need: polar-style names are aliases, with Angular standing for the range axis and Radial for the primary result axis. The rule is sound but does not reach every member. The numeric bounds, the pan to an absolute value, the default for the maximum limit, the tickmark visibility flags, the number format and the minor tickmarks all sit there under Y names, with no Radial name beside them.

That matters because one wrapper serves every kind of plot. Any plot region handed to a script is wrapped in PlotControlApi, and inserting a plot takes the plot type as a string and returns this same class. So the author of a polar script has nothing but these member names to say which axis is meant, and today has to remember that "Y" means "radial" for some operations.

The underlying behaviour needs no work. YAxisMinValue and YAxisMaxValue read Start and End of PrimaryResultAxis, MoveYAxisTo calls MoveToValue on it, and the visibility flags read ShowTicks and ShowNumbers. Since Radial is defined as that same axis, every missing member has an exact counterpart already. What is missing is vocabulary, not plotting logic.

I considered having each new member talk to PrimaryResultAxis itself. It would work, but it would spell out every mapping a second time. The clearest case is the default limit: SetYMaxLimitDefault passes a particular literal to SetEndExpression, and a second copy of that literal could drift from the first. Forwarding to the Y member keeps one definition of each operation, and the two names cannot disagree. So RadialAxisMaxValue returns YAxisMaxValue, and SetRadialMaxLimitDefault simply calls SetYMaxLimitDefault.

Another route would be a separate object for polar plots that exposes only polar names. That would change what the wrapper and the insert call return, or force scripts to convert between two objects, and it would break the convention the header describes. Flat aliases on the same class are the smaller and more predictable choice, and a script that mixes both vocabularies keeps working.

Serialization needs care. The Y visibility flags and the Y number format carry SerializableMember, and that attribute probably decides what ends up in a serialized plot. If I marked the Radial names too, the same values would most likely appear twice under different keys, and anything comparing stored output would see a difference. I leave every new member unmarked, and I put the reason in the header comment so that the next person adding an alias does not attach the attribute out of habit.

Take an axis whose Start is 0 and whose End is 5. At present YAxisMinValue gives 0 and YAxisMaxValue gives 5, while a script asking for RadialAxisMaxValue gets no answer because there is no such member. With the aliases in place, RadialAxisMinValue gives 0 and RadialAxisMaxValue gives 5, and the Y names still give the same two numbers. If the axis later runs to 8, both maximum names give 8, because nothing is copied or stored in the alias.

For a setter, consider a script that wants the radial maximum at 10. Today it has to call SetYMaxLimit("10"). Afterwards SetRadialMaxLimit("10") hands the same string to that same method, and RadialMaxLimit returns whatever YMaxLimit returns. I do not promise that the text comes back as "10", since the axis may present the expression in its own form; the promise is only that the two names agree. Panning works alike: MoveRadialAxisTo(2.5) becomes MoveYAxisTo(2.5), which ends in MoveToValue(2.5) on the primary result axis.

The number format deserves a remark because it is an object rather than a plain value. YAxisResultNumberFormat constructs a new NumberFormatApi on every read, so RadialAxisResultNumberFormat also yields a new wrapper each time. Two reads are therefore different instances, even though both are built from the same axis and its DisplayNumberFormat. That is how the Y name behaves when read twice, so I keep it and say so in the comment, and nobody should compare the wrappers by reference.

The Radial names are also reachable on a plot that is not polar, where they simply mean the Y axis. I do not add a check on the plot type. The header defines the alias by axis and not by plot kind, and an exception there would make the new names stricter than that rule. Errors are not translated either: whatever the axis does with a bad limit expression under the Y name, it does under the Radial name too.

I keep the scope to what the axis spans and how it is labelled. Where an axis is placed relative to the other one is a separate matter, and whether it makes sense under a polar name still has to be checked, so I leave it out. I also add no Angular names here, because it is not obvious that a full set of limits is meaningful for an angle. One more thing to check is that the base class PlotControlBaseApi does not already declare any of these names; a clash would probably show up as a hiding warning at build time.

A test should pin down agreement rather than particular plot values. For each readable pair it can assert that the Radial member equals the Y member, comparing the minor tickmarks element by element. For the limits it should set through one name and read through the other, in both directions, then reset and confirm that both names match again. For panning, two identical plots moved by the same offset, one through each name, should end with the same bounds. A last case should serialize a plot and confirm that no Radial key appears in the output, which guards the choice to leave the attribute off.

@@ -3,8 +3,10 @@
  * its two axes, its traces and its markers. The constructor captures the control's range axis and
  * primary result axis once, and most axis members read or write one of these two objects.
  * Polar-style names are aliases: Angular maps to the range axis and Radial maps to the primary
- * result axis. Trace, marker and limit-equation members build new wrapper objects on each read,
- * while the setters and commands act directly on the wrapped control.
+ * result axis. Radial aliases share the state of their Y counterparts and are not marked for
+ * serialization, so that a Y value is not written out twice. Trace, marker and limit-equation
+ * members build new wrapper objects on each read, while the setters and commands act directly on
+ * the wrapped control.
  */
 using JetBrains.Annotations;
 using Valbeza.Calculation.Core;
@@ -96,6 +98,14 @@
 
         public double YAxisMaxValue => PrimaryResultAxis.End;
 
+        /// <summary>
+        /// The numeric bounds of the radial axis, which are the Y axis bounds under their polar
+        /// names.
+        /// </summary>
+        public double RadialAxisMinValue => YAxisMinValue;
+
+        public double RadialAxisMaxValue => YAxisMaxValue;
+
         public double XAxisMinValue => RangeAxis.Start;
 
         public double XAxisMaxValue => RangeAxis.End;
@@ -196,6 +206,20 @@
         public void MoveYAxisTo(double position)
         {
             PrimaryResultAxis.MoveToValue(position);
+        }
+
+        /// <summary>
+        /// Polar names for moving the Y axis. The offset and the position mean the same as they do
+        /// for MoveYAxisBy and MoveYAxisTo.
+        /// </summary>
+        public void MoveRadialAxisBy(double offset)
+        {
+            MoveYAxisBy(offset);
+        }
+
+        public void MoveRadialAxisTo(double position)
+        {
+            MoveYAxisTo(position);
         }
 
         [SerializableMember]
@@ -320,6 +344,34 @@
             PrimaryResultAxis.SetEndExpression("@PLACEHOLDER");
         }
 
+        /// <summary>
+        /// The radial limits are the Y limits under their polar names. Each member forwards to its
+        /// Y counterpart, so a limit set under one name reads back the same under the other.
+        /// </summary>
+        public string RadialMinLimit => YMinLimit;
+
+        public void SetRadialMinLimit(string expression)
+        {
+            SetYMinLimit(expression);
+        }
+
+        public void SetRadialMinLimitDefault()
+        {
+            SetYMinLimitDefault();
+        }
+
+        public string RadialMaxLimit => YMaxLimit;
+
+        public void SetRadialMaxLimit(string expression)
+        {
+            SetYMaxLimit(expression);
+        }
+
+        public void SetRadialMaxLimitDefault()
+        {
+            SetYMaxLimitDefault();
+        }
+
         [SerializableMember]
         public EquationControlApi XMinLimitEquation => new EquationControlApi(RangeAxis.StartExpressionEqn, null);
 
@@ -394,6 +446,13 @@
 
         [SerializableMember]
         public bool YAxisShowTickmarkValues => PrimaryResultAxis.ShowNumbers;
+
+        /// <summary>
+        /// Tickmark visibility of the radial axis. The serialized values are the Y members above.
+        /// </summary>
+        public bool RadialAxisShowTickmarks => YAxisShowTickmarks;
+
+        public bool RadialAxisShowTickmarkValues => YAxisShowTickmarkValues;
 
         public void ActivateXMinLimitEquation()
         {
@@ -483,6 +542,12 @@
         public NumberFormatApi YAxisResultNumberFormat
             => new NumberFormatApi(PrimaryResultAxis.DisplayNumberFormat, PrimaryResultAxis);
 
+        /// <summary>
+        /// The Y axis number format under its polar name. Like the Y member, it returns a new
+        /// wrapper on each read.
+        /// </summary>
+        public NumberFormatApi RadialAxisResultNumberFormat => YAxisResultNumberFormat;
+
         [SerializableMember]
         public AxisScaling XAxisScaling => RangeAxis.Scaling;
         [SerializableMember]
@@ -518,6 +583,11 @@
 
         public double[] YMinorTickmarkValues => PrimaryResultAxis.MinorTickmarks.Values;
 
+        /// <summary>
+        /// The minor tickmarks of the radial axis, which are those of the Y axis.
+        /// </summary>
+        public double[] RadialMinorTickmarkValues => YMinorTickmarkValues;
+
         public void AddVerticalMarker()
         {
             // The marker add and delete commands run through
